Text and error images always come out as wide as their longest line. A long message without line breaks, such as an exception text, becomes one very wide, very flat picture that is hard to place in a page or control. Callers should be able to give a maximum text width in pixels, for a plain error message as well as when they choose brush, size and font themselves. Longer text should then wrap and the image grow in height instead. A limit of zero or less means no limit. Existing calls must give the same images as today.

The drawing method starts with a bitmap of the requested size, measures the text on it, and if the text is wider or higher than the bitmap it calls itself with the measured size. The measurement is `_graph.MeasureString(text, font)`, which has no width to respect, so only line breaks already in the string produce a second line. Whatever the text needs in one line becomes the width of the image.

This matters most for error images. `ErrorImageFromText(errorMessage)` passes `DefaultSize`, which is 1 by 1, so practically every message goes through the growing step and the text alone decides the dimensions. The font is 14 points and the bitmap is set to 300 dpi, so one em is about 58 pixels. A sentence of ordinary length is therefore already thousands of pixels wide, and the caller has no means of asking for anything narrower. Passing a larger `imageSize` does not help, because that size acts as a starting point that gives way as soon as the text does not fit.

The natural place for a limit is the measurement. `Graphics.MeasureString` has an overload that takes a width and wraps within it, so the existing compare-and-grow logic can stay as it is and simply receive a narrower, higher size. I considered inserting line breaks into the string beforehand, but that would mean measuring word by word and repeating work GDI+ already does. Scaling a finished wide image down is no better, since the text would become unreadable.

The limit has to travel through the recursion. If the second call lost it, that call would measure the text unwrapped, find it wider than the bitmap and grow to the full width after all. With the limit passed along, the second call measures the same text with the same font, width and resolution, gets the same size, finds that it fits and draws. So the recursion still ends after one step, even for a limit narrower than a single word, where I expect GDI+ to break inside the word.

Drawing needs care too. Today the layout rectangle is the image itself. The wrapped text's measured width can be somewhat smaller than the limit, and laying the text out again in that smaller width could in a borderline case push a word to the next line and cut off the last one. I therefore lay it out in a rectangle as wide as the limit and as high as the image, so measuring and drawing break lines on the same width. The alignment is `StringAlignment.Near`, so a rectangle that extends past the right edge of the bitmap does not shift left-to-right text.

As an example, suppose a message measures 2900.4 by 64.2 pixels in one line. Today `Size.Ceiling` makes that 2901 by 65, both exceed 1 by 1, and the result is a 2901 by 65 image. With a limit of 800 the measurement might instead come to 790.3 by 245.6, so the image is 791 by 246 and the text is drawn in a rectangle of 800 by 246. If a short message measures 300.2 by 64.2, it gives 301 by 65 with or without that limit, because nothing has to wrap.

The existing signatures stay and hand on a limit of zero, which selects the same `MeasureString(text, font)` call and the same layout rectangle as now. I add overloads rather than an optional parameter so that already compiled callers keep finding the methods they were built against. Any value of zero or less counts as no limit, which gives the parameter a defined meaning for every integer. The short error variant draws in `Brushes.DarkRed`, which should match the existing error images, though that is worth a glance.

The limit applies to the text and not to a size the caller asks for. A request for 1000 by 400 with a limit of 600 still gives a 1000 by 400 image if the wrapped text fits, with the text wrapping at 600. If it does not fit in height, the image takes the measured size, which can be narrower than requested; that is how the growing step already behaves, and I leave it alone. The parameter comment should say that a wider requested size is kept when the text fits, so nobody takes the limit for a guarantee about the bitmap.

A test should compare relations and not exact pixels, since fonts differ between machines. A long message with spaces and a limit of 800 should give an image no wider than 800 and higher than the unlimited one. The same message with a limit of zero, and with a negative one, should have the dimensions of the call without a limit. A short message should keep its size under a generous limit, and a single long word under a small limit should return normally, which pins down that the recursion ends.

@@ -7,6 +7,7 @@
     public static class ImageUtils {
         private static readonly Size DefaultSize = new Size(1, 1);
         private static readonly Brush DefaultBrush = Brushes.Black;
+        private const int UnlimitedWidth = 0;
 
         /// <summary>
         /// Creates an image from the specified error message
@@ -15,6 +16,15 @@
         /// <returns></returns>
         public static Image ErrorImageFromText(string errorMessage) {
             return ErrorImageFromText(errorMessage, DefaultSize);
+        }
+        /// <summary>
+        /// Creates an image from the specified error message, wrapping long messages
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="maxWidth">Width in pixels at which the text wraps; zero or less for no limit.</param>
+        /// <returns></returns>
+        public static Image ErrorImageFromText(string errorMessage, int maxWidth) {
+            return ImageFromText(errorMessage, Brushes.DarkRed, DefaultSize, maxWidth);
         }
         /// <summary>
         /// Errors the image from text.
@@ -52,23 +62,55 @@
         /// <param name="imageSize">Size of the image.</param>
         /// <returns></returns>
         public static Image ImageFromText(string text, Brush brush, Size imageSize) {
-            return ImageFromText(text, imageSize, brush, new Font(SystemFonts.DefaultFont.FontFamily, 14));
+            return ImageFromText(text, brush, imageSize, UnlimitedWidth);
+        }
+        /// <summary>
+        /// Converts a text to an image, wrapping long lines
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="imageSize">Size of the image.</param>
+        /// <param name="maxWidth">Width in pixels at which the text wraps; zero or less for no limit.</param>
+        /// <returns></returns>
+        public static Image ImageFromText(string text, Brush brush, Size imageSize, int maxWidth) {
+            return ImageFromText(text, imageSize, brush, new Font(SystemFonts.DefaultFont.FontFamily, 14), maxWidth);
         }
 
         public static Image ImageFromText(string text, Size imageSize, Brush brush, Font font) {
+            return ImageFromText(text, imageSize, brush, font, UnlimitedWidth);
+        }
+
+        /// <summary>
+        /// Converts a text to an image, wrapping long lines
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="imageSize">Size of the image. It is replaced by the size of the text if the text does not fit.</param>
+        /// <param name="brush">The brush.</param>
+        /// <param name="font">The font.</param>
+        /// <param name="maxWidth">
+        /// Width in pixels at which the text wraps; zero or less for no limit.
+        /// An image size wider than this is kept as long as the text fits.
+        /// </param>
+        /// <returns></returns>
+        public static Image ImageFromText(string text, Size imageSize, Brush brush, Font font, int maxWidth) {
             Bitmap bitmap = new Bitmap(imageSize.Width, imageSize.Height);
             bitmap.SetResolution(300, 300);
             using(Graphics _graph = Graphics.FromImage(bitmap)) { 
-                Size textSize = Size.Ceiling(_graph.MeasureString(text, font));
+                SizeF measuredSize = maxWidth > 0
+                    ? _graph.MeasureString(text, font, maxWidth)
+                    : _graph.MeasureString(text, font);
+                Size textSize = Size.Ceiling(measuredSize);
                 if(textSize.Width > imageSize.Width || textSize.Height > imageSize.Height) {
                     // create a new larger image that will fit the text, and try again
-                    return ImageFromText(text, textSize, brush, font);
+                    return ImageFromText(text, textSize, brush, font, maxWidth);
                 }
                 StringFormat formatter = new StringFormat() {
                     Alignment = StringAlignment.Near,
                     LineAlignment = StringAlignment.Center
                 };
-                _graph.DrawString(text, font, brush, new RectangleF(PointF.Empty, imageSize), formatter);
+                // lay the text out in the width it was measured with, so that the lines break in the same places
+                SizeF layoutSize = maxWidth > 0 ? new SizeF(maxWidth, imageSize.Height) : imageSize;
+                _graph.DrawString(text, font, brush, new RectangleF(PointF.Empty, layoutSize), formatter);
             }
             return bitmap;
         }
